The picture/signature dialog has a fixed frame and a 460 by 200 signing pad that never changes size. Signing with a mouse or touchpad in such a small area is cramped, and a long image path is cut off in the path label. Users should be able to drag the dialog larger so the pad grows with it. The path label should widen too, and the pen controls and the OK and Cancel buttons should stay in place along the bottom and right edges. The dialog should not shrink below its present layout.

Today the dialog is built as a fixed dialog. The border style is FixedDialog, the maximize and minimize boxes are off, and the client area is set to 484 by 320. Every child control has an absolute location and size and no anchoring. The pad is a white panel at (12, 32), 460 by 200. The browse row sits at y 240, the pen colour, width and Clear row at about y 268, and OK and Cancel at y 292. Nothing can move or grow because the user has no way to resize the window.

The pad is the reason the dialog exists, and its size is the weak point. A signature drawn with a mouse needs room, and 460 by 200 pixels is tight, especially on a high-resolution screen. The path label is fixed at 377 pixels wide, so long paths are cut off and the user cannot widen the dialog to read them. Both problems come from the same cause: the layout is frozen.

I want the dialog to stay a dialog. It should be centred on its parent, hidden from the taskbar, and closed by OK or Cancel. It should simply become resizable. That needs three things. The border style becomes Sizable. Each control gets an anchor that says which edges it follows. The form gets a minimum size so it cannot be dragged smaller than the layout that exists today.

I considered wrapping everything in a table layout panel or a docked layout. That would mean moving every control into a new container and renumbering the Controls.Add calls. It would also change the control hierarchy that the code-behind and the tests probably reach into. The test harness finds handlers by name and probably raises mouse events on panelPad directly, so keeping every control a direct child of the form is the safer choice. Anchors keep the present absolute coordinates as the starting layout and only say how each control reacts when the client area changes. That is the smallest change that gives the behaviour.

The anchor choice follows the visual grouping. The instruction label at the top keeps the default Top | Left, so it needs nothing. panelPad is anchored on all four sides and takes all the extra width and height. The browse button and the whole pen row (label2, buttonColor, label3, numericWidth, buttonClear) sit under the pad, so they are anchored Bottom | Left and ride down with the pad's lower edge. labelImagePath sits on the browse row, so it is anchored Bottom | Left | Right and gains width as the dialog widens. This fixes the truncated path. OK and Cancel are anchored Bottom | Right, so they stay in the lower right corner, where a dialog's buttons belong.

For the minimum size I would rather not write magic numbers. The outer size of a sizable frame depends on the theme and the border metrics. If I set FormBorderStyle to Sizable first and then assign MinimumSize from this.Size, the form works out its outer size from the 484 by 320 client area it was just given. WinForms keeps the requested client size when the border style changes during initialisation, so this.Size at that point is the frame around today's layout. The ClientSize assignment stays before the border style line, where it already is, and the new MinimumSize line goes right after the border style. With AutoScaleMode.Font the form scales later at load. As far as I know, Form scales its minimum size together with its size, so the floor should still match the scaled layout. That is worth confirming on a high-DPI machine.

I also set SizeGripStyle to Show. A modal sizable form usually shows the grip in Auto mode anyway. Setting it explicitly makes it clear the dialog can be resized, and it does not depend on how the form is shown. The caller in the main form probably uses ShowDialog, but that should be checked.

MaximizeBox stays false. A maximised signature dialog adds little, and leaving the box off keeps the title bar the same as today. The user can still drag the frame as large as the screen allows.

Here is an example. Today, with the dialog opened at its default size, the pad is 460 by 200 at (12, 32), OK is at (302, 292) and Cancel at (397, 292). No user action changes these values. With the new anchors, suppose the user drags the client area from 484 by 320 to 784 by 520, which is 300 wider and 200 taller. The pad becomes 760 by 400 and stays at (12, 32). The browse button moves to (12, 440). The path label moves to (95, 445) and grows from 377 to 677 wide. OK and Cancel move to (602, 492) and (697, 492). If the user then drags back to the original size, everything returns to the values it has today, and any smaller drag is stopped by the minimum size.

There are edge cases around the strokes. If the user signs on a large pad and then shrinks the dialog, strokes near the right or bottom edge are clipped by the panel. The code-behind probably keeps the points, so they reappear when the pad grows again, because panelPad_Paint redraws on every resize invalidation. I still need to check that the paint handler really redraws from stored strokes and not from a cached bitmap of a fixed size. If it uses a bitmap sized in the constructor, strokes drawn beyond 460 by 200 would be lost. That would be a problem in the code-behind, not in the layout, but it decides whether the feature feels right.

A related question is the size of the image produced on OK. If buttonOK_Click renders the pad at panelPad's client size, a larger pad gives a larger image. That seems like the right result, since the user chose more room for a bigger signature. If it renders at a fixed size, the image stays the same and only the drawing area grows. Either way, the existing handlers keep working, because every control keeps its name and its event wiring.

Nothing that callers rely on changes. The constructor still calls InitializeComponent. The main form still creates the dialog the same way. The dialog test still strokes the pad and clicks OK through the handler names. AcceptButton and CancelButton are untouched, and the Cancel button still returns DialogResult.Cancel. The start position, the default client size and every control's starting location are the same, so a user who never drags the frame sees exactly today's dialog.

A test should pin down the anchoring. It should create the dialog and set ClientSize to 784 by 520. Then it should assert that panelPad.Size is 760 by 400, that buttonOK.Location is (602, 492) and that labelImagePath.Width is 677. After setting ClientSize back to a value below 484 by 320, it should assert that the form's Size is not smaller than MinimumSize. It should also check that Stroke followed by OK still succeeds after a resize, which covers the paint and capture path against a non-default pad size.

@@ -34,6 +34,9 @@
 			this.label1.TabIndex = 0;
 			this.panelPad.Location = new System.Drawing.Point(12, 32);
 			this.panelPad.Name = "panelPad";
+			this.panelPad.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			| System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelPad.Size = new System.Drawing.Size(460, 200);
 			this.panelPad.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelPad.BackColor = System.Drawing.Color.White;
@@ -45,23 +48,28 @@
 			this.panelPad.TabIndex = 1;
 			this.buttonBrowse.Location = new System.Drawing.Point(12, 240);
 			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
 			this.buttonBrowse.Text = "Browse...";
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			this.buttonBrowse.TabIndex = 2;
 			this.labelImagePath.Location = new System.Drawing.Point(95, 245);
 			this.labelImagePath.Name = "labelImagePath";
+			this.labelImagePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelImagePath.Size = new System.Drawing.Size(377, 16);
 			this.labelImagePath.Text = "";
 			this.labelImagePath.TabIndex = 3;
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 273);
 			this.label2.Name = "label2";
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.label2.Text = "Pen colour:";
 			this.label2.TabIndex = 4;
 			this.buttonColor.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonColor.Location = new System.Drawing.Point(80, 268);
 			this.buttonColor.Name = "buttonColor";
+			this.buttonColor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonColor.Size = new System.Drawing.Size(40, 23);
 			this.buttonColor.Text = "";
 			this.buttonColor.BackColor = System.Drawing.Color.Black;
@@ -70,28 +78,33 @@
 			this.label3.AutoSize = true;
 			this.label3.Location = new System.Drawing.Point(130, 273);
 			this.label3.Name = "label3";
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.label3.Text = "Width:";
 			this.label3.TabIndex = 6;
 			this.numericWidth.Minimum = 1m;
 			this.numericWidth.Maximum = 20m;
 			this.numericWidth.Location = new System.Drawing.Point(172, 270);
 			this.numericWidth.Name = "numericWidth";
+			this.numericWidth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.numericWidth.Size = new System.Drawing.Size(50, 20);
 			this.numericWidth.Value = 2m;
 			this.numericWidth.TabIndex = 7;
 			this.buttonClear.Location = new System.Drawing.Point(232, 268);
 			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonClear.Size = new System.Drawing.Size(60, 23);
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			this.buttonClear.TabIndex = 8;
 			this.buttonOK.Location = new System.Drawing.Point(302, 292);
 			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.Size = new System.Drawing.Size(85, 25);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.TabIndex = 9;
 			this.buttonCancel.Location = new System.Drawing.Point(397, 292);
 			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.Size = new System.Drawing.Size(85, 25);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.TabIndex = 10;
@@ -113,7 +126,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 320);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize = this.Size;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SignatureBrowse";
